House accepts sizes that make no sense: a zero or negative width or floor count at construction, and a negative number of floors to add. These leave Height out of step with the actual rooms or produce a negative rebuild price. Such input should be rejected at once with a clear message.

Today the constructor stores any width and passes the floor count straight to BuildFloors. BuildFloors adds floorCount to Height before its loop runs. With a negative count the loop never runs, but Height still shrinks. For example, a 2-floor house given BuildFloors(-2) reports Height 0 while two floors of rooms remain. A house built as new House(3, -1) reports Height -1 and has no rooms at all. A width of 0 gives floors with no rooms. GetRebuildPrice multiplies blindly, so width 3 with addHeight -1 costs 3 * -1 * 15 = -45. The rebuild command passes that price to PaymentSystem.Pay before it calls BuildFloors, so a bad value would be charged, here as a refund, before anything else could notice it.

I want each entry point to reject bad input itself, with the same MelranexException and the Russian message style that GetRoom already uses. The constructor demands width and floors of at least 1, because a house without ground or without a floor is meaningless and GetPrice would treat it oddly. BuildFloors only rejects negatives. Adding zero floors stays a harmless no-op, so a rebuild with zero added floors keeps working and still costs 0. GetRebuildPrice applies the same negative check. I put it there rather than relying on BuildFloors because the command asks for the price and pays it first, and only the price check stops that payment. Each check runs before any state changes, so a rejected call leaves Height and the room grid as they were.

The constructor checks width before calling BuildFloors. Without that, a bad width would pass silently. The doc comments for BuildFloors and GetRebuildPrice should mention the new exception. Valid calls are unchanged: width 3 with 1 added floor still costs 45, and new House(3, 2) still builds six rooms.

Tests should pin down the following. new House(0, 1) and new House(3, 0) throw MelranexException. BuildFloors(-1) throws and leaves Height unchanged. BuildFloors(0) changes nothing. GetRebuildPrice(-1) throws, while GetRebuildPrice(0) returns 0.

@@ -20,6 +20,14 @@
         private readonly List<List<Room>> _rooms;
         public House(int width, int floors)
         {
+            if (width < 1)
+            {
+                throw new MelranexException($"Ширина дома должна быть не меньше 1, указано {width}");
+            }
+            if (floors < 1)
+            {
+                throw new MelranexException($"Количество этажей дома должно быть не меньше 1, указано {floors}");
+            }
             Width = width;
             Store = new Store();
             _rooms = new List<List<Room>>();
@@ -28,10 +36,14 @@
 
         /// <summary>
         /// Appends floors above the existing ones; Width is fixed at construction, so every floor
-        /// gets the same room count.
+        /// gets the same room count. A negative floorCount throws a MelranexException.
         /// </summary>
         public void BuildFloors(int floorCount)
         {
+            if (floorCount < 0)
+            {
+                throw new MelranexException($"Нельзя достроить отрицательное число этажей: {floorCount}");
+            }
             Height += floorCount;
             for (int i = 0; i < floorCount; i++)
             {
@@ -62,9 +74,14 @@
 
         /// <summary>
         /// Only the added floors are charged: width 3 with 1 added floor costs 3*1*15 = 45.
+        /// A negative addHeight throws a MelranexException.
         /// </summary>
         public decimal GetRebuildPrice(int addHeight)
         {
+            if (addHeight < 0)
+            {
+                throw new MelranexException($"Нельзя рассчитать цену достройки для отрицательного числа этажей: {addHeight}");
+            }
             return
                 Width * addHeight * Constants.RebuildFloorPrice;
         }
